Several invocation types can only be counted after logs have been parsed, yet the shared enum says so only in the wording of their descriptions. Code that builds view counts cannot ask which types those are and has to keep its own list, which goes stale silently. Given any combination of invocation types, callers should be able to find out whether it depends on log parsing, narrow it to the part that does or the part that does not, and get the dependent types individually. Existing names, values, descriptions and serialized members must stay unchanged.

Five members of the enum end their description with "(requires log parsing)": VideoPodcastStreaming, AudioPodcastStreaming, VideoPodcastSyndicated, AudioPodcastSyndicated and SocialEmbed. That is a real property of the type, because a count for any of them is incomplete until the logs have been processed. Today the property exists only as English text inside an attribute argument, where a person can read it and a program cannot sensibly use it.

The consequence falls on whoever filters or totals viewings. To decide whether a requested set of types can be answered right away, such code has to repeat the five names or the number they add up to. With the present values that number is 4 + 8 + 16 + 32 + 65536, which is 65596. If another log-dependent type is declared later, nothing connects it to a copied number, and the copy keeps compiling while giving a wrong answer.

The cheapest route would be to search the description for the phrase. I reject that because the description is prose for display. Somebody who improves the wording or shortens the parenthesis would then change how views are counted without any hint that they had done so.

The next candidate is a combined member inside the enum, in the way All already combines everything. It looks natural but has side effects. The members carry EnumMember, so their names are probably part of a serialized contract, and a named combination can alter how combined values are written or printed. It would also turn up wherever the enum's values are enumerated, for instance in a selection list. The grouping therefore has to live outside the set of members.

That leaves a constant in a helper class or a marker on the members themselves. A constant works, but it is one more list to keep in step with the declarations. I prefer a marker attribute, RequiresLogParsingAttribute, placed directly above each of the five members. Whoever declares a new type then sees the classification beside the value and the description, which is where the decision is made. The attribute carries no data and is limited to fields.

The helper class InvocationTypeLogParsing reads the markers once, in its static fields, and from then on every question about a combination is a bit operation. The reflection cost is paid on first use and not per viewing, which matters if the check sits in a loop over many records. The order of the fields matters too: IndividualTypes has to be initialised before the two combinations derived from it, since static field initialisers run in textual order.

IndividualTypes keeps only values with exactly one bit set. Zero is excluded explicitly, because the single-bit test alone would let it through. All is 0x7FFFFFFF, has many bits set and drops out through the same test that would drop any other combination declared later. I choose that over comparing with All by name, since it states the actual requirement and needs no upkeep.

Callers get four extension methods. RequiresLogParsing answers yes if at least one type in the combination depends on logs, which is the right reading for a report that must know whether its total may still grow. OnlyLogParsed and WithoutLogParsed return the two parts of the combination. ListLogParsed returns the dependent types one by one in ascending order, so that a caller can name or describe each of them.

Take the value 20, which is VideoPodcastStreaming together with VideoPodcastSyndicated. Under the present lines there is nothing to ask; the caller has the number 20 and two descriptions to read. Under the new lines RequiresLogParsing gives true, OnlyLogParsed gives 20 again, WithoutLogParsed gives None, and ListLogParsed gives an array holding VideoPodcastStreaming and VideoPodcastSyndicated in that order.

The value All needs more care, because 0x7FFFFFFF covers bits that no single member uses. Simply removing the 65596 from it would leave those stray bits in the result. WithoutLogParsed therefore intersects with DirectTypes, the combination of declared single types that have no marker, so All is reduced to types that really exist. OnlyLogParsed of All gives 65596, and ListLogParsed gives the five marked members, ending with SocialEmbed. A bit that belongs to no declared type contributes to neither part.

None is the other boundary. It contains no bits, so RequiresLogParsing gives false, both parts are None, and the list is an empty array, not null. I do not throw for it or for unknown bits: these are questions about membership, and an empty answer is accurate. The consequence is that the two parts joined together equal the input only when the input holds declared types alone, and I state in the comment on WithoutLogParsed that undeclared bits are dropped.

Looking up the marker goes through the member's name, obtained with ToString and passed to GetField. For a single declared bit that yields the declared name, so the field is found. It would become ambiguous only if two members shared one value, since either name might come back; anyone introducing such an alias would have to put the same marker on both. I accept that limit, as the five values here are distinct. Numeric values, descriptions and EnumMember declarations remain exactly as they are, so the marker should be invisible to anything that reads those.

A test should pin down the classification first: ListLogParsed of All returns exactly the five members, in ascending order. It should then check each of the five alone, a mix of a marked and an unmarked type to see the split, None, and All through WithoutLogParsed to prove that no undeclared bit survives. One further test is worth having: for every single declared type, the marker should be present exactly when the description contains the phrase about log parsing. That keeps the prose and the classification honest with each other, while the running code depends only on the marker.

@@ -37,24 +37,28 @@
         /// Video podcast stream type
         /// </summary>
         [EnumMember, EnumDescription(Description = "Video podcast was streamed (through the CDN on hosted) (requires log parsing)")]
+        [RequiresLogParsing]
         VideoPodcastStreaming = 0x4, // 4
 
         /// <summary>
         /// Audio podcast stream type
         /// </summary>
         [EnumMember, EnumDescription(Description = "Audio podcast was streamed (through the CDN on hosted) (requires log parsing)")]
+        [RequiresLogParsing]
         AudioPodcastStreaming = 0x8, // 8
 
         /// <summary>
         /// Video podcast syndication
         /// </summary>
         [EnumMember, EnumDescription(Description = "Video podcast was downloaded via RSS or iTunes library (requires log parsing)")]
+        [RequiresLogParsing]
         VideoPodcastSyndicated = 0x10, // 16
 
         /// <summary>
         /// Audio podcast syndication
         /// </summary>
         [EnumMember, EnumDescription(Description = "Audio podcast was downloaded via RSS or iTunes library (requires log parsing)")]
+        [RequiresLogParsing]
         AudioPodcastSyndicated = 0x20, // 32
 
         /// <summary>
@@ -121,6 +125,7 @@
         /// View from social media
         /// </summary>
         [EnumMember, EnumDescription(Description = "View came from a media URL embedded via OpenGraph or Twitter Cards metadata on Viewer.aspx (requires log parsing)")]
+        [RequiresLogParsing]
         SocialEmbed = 0x10000, // 65536
 
         /// <summary>
@@ -130,4 +135,82 @@
         All = 0x7FFFFFFF //2147483647
         #endregion
     }
+
+    /// <summary>
+    /// Marks an invocation type whose viewings can only be counted after log parsing
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RequiresLogParsingAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Separates the invocation types that depend on log parsing from those that do not
+    /// </summary>
+    public static class InvocationTypeLogParsing
+    {
+        #region Fields
+
+        // Declared types with exactly one bit set, ascending. Must stay above the fields derived from it.
+        private static readonly InvocationType[] IndividualTypes = Enum.GetValues(typeof(InvocationType))
+            .Cast<InvocationType>()
+            .Where(type => type != InvocationType.None && (type & (type - 1)) == InvocationType.None)
+            .ToArray();
+
+        private static readonly InvocationType LogParsedTypes = Combine(type => IsMarked(type));
+
+        private static readonly InvocationType DirectTypes = Combine(type => !IsMarked(type));
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether at least one of the given types can only be counted after log parsing
+        /// </summary>
+        public static bool RequiresLogParsing(this InvocationType types)
+        {
+            return (types & LogParsedTypes) != InvocationType.None;
+        }
+
+        /// <summary>
+        /// The part of the given types that can only be counted after log parsing
+        /// </summary>
+        public static InvocationType OnlyLogParsed(this InvocationType types)
+        {
+            return types & LogParsedTypes;
+        }
+
+        /// <summary>
+        /// The part of the given types that does not depend on log parsing.
+        /// Bits that belong to no declared type are dropped.
+        /// </summary>
+        public static InvocationType WithoutLogParsed(this InvocationType types)
+        {
+            return types & DirectTypes;
+        }
+
+        /// <summary>
+        /// The individual types among the given ones that depend on log parsing, in ascending order
+        /// </summary>
+        public static InvocationType[] ListLogParsed(this InvocationType types)
+        {
+            InvocationType logParsed = types.OnlyLogParsed();
+            return IndividualTypes.Where(type => (logParsed & type) != InvocationType.None).ToArray();
+        }
+
+        private static bool IsMarked(InvocationType type)
+        {
+            return typeof(InvocationType).GetField(type.ToString())
+                .IsDefined(typeof(RequiresLogParsingAttribute), false);
+        }
+
+        private static InvocationType Combine(Func<InvocationType, bool> predicate)
+        {
+            return IndividualTypes.Where(predicate)
+                .Aggregate(InvocationType.None, (combined, type) => combined | type);
+        }
+
+        #endregion
+    }
 }
